When picking the profile curve's base point, the user can only supply a point by hand. The prompt should also offer the curve's own start, end and bounding box centre as command-line choices, because those are common anchors and the centre often needs helper geometry to hit exactly.

After the curve is cached, the command builds a GetPoint, sets the prompt "Select Profile Curve Base Point", calls Get and writes getPoint.Point() to SelectionCache.PointCached. The picked curve plays no part in that prompt, although it already determines the points people are likely to want. The start and end can usually be snapped to, but the middle of a closed profile such as a rectangle has nothing on it to snap to.

I want three command-line options on the existing prompt. Setting a default point that Enter accepts would be smaller, but it allows only one anchor and gives Enter a new meaning. A separate prompt before the pick would add a step for everyone, including those who click a point as they do now. With options, clicking or typing a point still goes through getPoint.Point(). RailingBuilder, SizableBuilder and SizableElementUI start this command by its EnglishName, so they all gain the choices without changing.

Take a rectangle profile with corners 0,0,0 and 10,4,0. Today the user gets 5,2,0 only by typing it or by drawing something to snap to; with the new choice, BoxCenter caches 5,2,0 directly. For a line from 0,0,0 to 10,0,0, CurveStart caches 0,0,0 and CurveEnd caches 10,0,0, while clicking 3,1,0 caches 3,1,0 as before. On a closed curve the start and end coincide, which is harmless. The centre is that of the world-aligned bounding box, so for an open arc it is not the arc's own centre; the option name should say so.

The as-cast can yield null for geometry of another type, so I hold the curve in a local and add the options only when it is there. An option result passes the existing CommandResult check as a success, so the confirmation still prints. A cancelled prompt must keep caching Point3d.Unset, so only an option result may take the new path. Tests should pin down each option's point, a plain click, and a cancel.

@@ -52,7 +52,8 @@
             ObjRef objRef = getCurve.Object(0);
             // The geometry filter limits picks to curves, so the as-cast yields the picked curve;
             // geometry of another type would cache null.
-            SelectionCache.CurveCached = objRef.Object().Geometry as Curve;
+            var curve = objRef.Object().Geometry as Curve;
+            SelectionCache.CurveCached = curve;
             // With false as the second argument, ObjectTable.Select deselects the picked object,
             // and its returned success flag is what gets written to the command line.
             RhinoApp.WriteLine($"{doc.Objects.Select(objRef, false)}");
@@ -60,9 +61,26 @@
 
             var getPoint = new GetPoint();
             getPoint.SetCommandPrompt("Select Profile Curve Base Point");
-            getPoint.Get();
-            // A cancelled prompt caches Point3d.Unset, which the callers take as no pick.
-            SelectionCache.PointCached = getPoint.Point();
+            // The options take the base point from the curve itself instead of a picked point.
+            int startOption = 0, endOption = 0;
+            if (curve != null)
+            {
+                startOption = getPoint.AddOption("CurveStart");
+                endOption = getPoint.AddOption("CurveEnd");
+                getPoint.AddOption("BoxCenter");
+            }
+            if (getPoint.Get() == GetResult.Option)
+            {
+                int picked = getPoint.OptionIndex();
+                if (picked == startOption) SelectionCache.PointCached = curve.PointAtStart;
+                else if (picked == endOption) SelectionCache.PointCached = curve.PointAtEnd;
+                else SelectionCache.PointCached = curve.GetBoundingBox(true).Center;
+            }
+            else
+            {
+                // A cancelled prompt caches Point3d.Unset, which the callers take as no pick.
+                SelectionCache.PointCached = getPoint.Point();
+            }
             if (getPoint.CommandResult() != Result.Success) return getPoint.CommandResult();
 
             RhinoApp.WriteLine("Profile Curve added");
